Message alerts leave on a fixed clock: a centre alert starts leaving after 3 seconds and a bottom alert after 4, whatever the player is doing. A longer message can fade away while someone is still reading it, and there is no way to keep it up. The alert should stay on screen while the pointer rests on it, or while a finger is held on it, and then carry on with the rest of its wait once the pointer leaves. Once an alert has started to leave, hovering should not stop it. Replacing an alert with a new one must still work as it does now. The hold should be on by default, and a scene should be able to turn it off.

Today `Show` sets up one of two sets of DOTween tweens. For CENTRE there is a 0.2 second rise to y 0, then two fades to 0.4 alpha and a move to 238.02, all delayed by 3 seconds. The move carries `OnStart(OnStart)` and `OnComplete(OnComplete)`. For BOTTOM there is a 0.2 second rise of 150, then two fades to 0 delayed by 4 seconds, and the image fade carries `OnComplete`. Nothing in the class reacts to input. Once `Show` returns, the timing is fixed and the alert destroys itself at 3.4 or 4.4 seconds. That is why a message cannot be held for reading.

The natural signal is the pointer. Unity's event system sends `IPointerEnterHandler` and `IPointerExitHandler` calls to the hovered object and its parents. So the root of the alert can implement both, and pointer events reach it from the `img` and `txt` children. That probably works because UI graphics are raycast targets by default and the alert sits under a canvas that has a raycaster. This needs `using UnityEngine.EventSystems`. On touch input, enter and exit follow the press and the release, so holding a finger on the alert also keeps it up.

The first way the code suggests is to call `tf.DOPause()`, `img.DOPause()` and `txt.DOPause()`, since the class already uses the matching `DOKill` shortcuts. That pauses every tween on those targets, including the 0.2 second rise. Hovering while the alert is still sliding in would freeze it half way. I only want to hold the delayed exit tweens. So I keep references to them in three `Tween` fields: the image fade-out, the text fade-out, and, for CENTRE only, the move-out. A small helper pauses or plays each one if it is still active. A paused DOTween tween does not run down its delay, so when the pointer leaves, the alert gets the rest of its wait, not a new full wait.

The hold must stop once the exit has begun. If it didn't, a pointer entering during the fade would leave a half-transparent alert frozen in place. CENTRE already has an exit flag: the move-out's `OnStart` sets `mStart`. BOTTOM has none, because its fades carry no `OnStart`. I could add `OnStart(OnStart)` to the BOTTOM fade. But that would set `mStart`, and `Immediately` would then return early for a fading BOTTOM alert. The other alert code calls `mCurAlert.Immediately()` before it shows the next alert, so that would change when its callback fires. To avoid that, I add a separate `mLeaving` flag. `OnStart` sets it along with `mStart`, and a new `OnLeave` sets it alone. `OnLeave` goes on the BOTTOM image fade, which starts at the same moment as the text fade. DOTween calls `OnStart` after the delay, so the flag means what I need.

Pointer enter does nothing if the hold is turned off, if `mStart` is set, or if `mLeaving` is set. Otherwise it records `mHover` and pauses the exit tweens. Pointer exit does nothing unless `mHover` is set. It then clears `mHover`, and it resumes the tweens only if neither flag has been set since. A second enter while the alert is already held just pauses paused tweens again, which does no harm.

`Immediately` needs one small addition. It already sets `mStart` and calls `DOKill` on `tf`, `img` and `txt`, which removes any paused exit tweens along with the rest. It then starts its own fades, plus the move for CENTRE or an instant completion for BOTTOM. None of those are held, so a new alert replaces a hovered one straight away, as it does now. I also clear `mHover` there, so a later pointer exit cannot call `Play` on anything. `Show` resets `mLeaving`, `mHover` and all three tween references before it creates the tweens. This matters if a type is passed that neither branch handles, so no stale reference is left. `OnDispose` also drops the three references, next to the `mback` and `mTf` it already clears.

I add a public `holdOnHover` field that defaults to true, so a scene can turn the hold off on its template. On prefabs saved before the field existed, Unity should probably apply the initializer, so existing alerts get the hold without being re-saved. No existing name or signature changes. `Show`, `Immediately`, `OnDispose` and `tf` keep their meaning, and the setup code that fills `tfTxt` and `tfImg` on the template is not affected.

Example one. A CENTRE alert is shown at t = 0. The pointer enters at 1.5 and leaves at 6. Under the present code, the fades and the move start at 3 and the alert is destroyed at 3.4. Under the new code, the three exit tweens are paused at 1.5 with 1.5 seconds of delay left. They resume at 6, start at 7.5, and the alert completes at 7.9. The 0.2 second rise was never held, because the hold does not touch it.

Example two. A BOTTOM alert is shown at t = 0, and the pointer enters at 4.2. The fades began at 4, and `OnLeave` has already set `mLeaving`. So nothing is paused and the alert still completes at 4.4, the same as today. If the pointer had entered at 2 instead, the fades would wait until it left and then run their remaining 2 seconds of delay.

The file header describes the life cycle as tween in, wait, tween out, so I add a sentence saying the wait is held while the pointer is on the alert. I leave the comment on `mStart` as it is, because it is still accurate. A test should check that entering before the delay ends postpones `OnComplete` by the hovered time, and that entering during the rise does not stop the rise. It should also check that entering after the exit starts changes nothing, for both types, and that `Immediately` on a held alert completes on its usual schedule. With `holdOnHover` off, the timing should match the present code.

@@ -3,13 +3,15 @@
  * itself. Show sets the text, sizes the background to it and starts one of two DOTween sequences
  * chosen by alert type. Both sequences end in OnComplete, which passes this object to the callback
  * and destroys it. The exit tween's OnStart sets a flag that Immediately checks, so an early exit
- * is skipped once the normal exit has begun.
+ * is skipped once the normal exit has begun. While the pointer rests on the alert the wait is held
+ * (the delayed exit tweens are paused) and resumes where it stopped when the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class MessageAlert : MonoBehaviour
+public class MessageAlert : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Text txt;
     public RectTransform tfTxt;
@@ -23,6 +25,18 @@
     /// so Immediately runs at most once.
     /// </summary>
     bool mStart;
+    /// <summary>
+    /// Keeps the alert on screen while the pointer rests on it, until its exit has begun.
+    /// </summary>
+    public bool holdOnHover = true;
+    /// <summary>
+    /// Set when the exit tweens start, after which hovering no longer holds the alert.
+    /// </summary>
+    bool mLeaving;
+    bool mHover;
+    Tween mImgOut;
+    Tween mTxtOut;
+    Tween mMoveOut;
     public RectTransform tf
     {
         get
@@ -40,6 +54,11 @@
         tf.localScale = Vector3.one;
         tf.localRotation = Quaternion.identity;
         mStart = false;
+        mLeaving = false;
+        mHover = false;
+        mImgOut = null;
+        mTxtOut = null;
+        mMoveOut = null;
         txt.text = str;
         gameObject.SetActive(true);
         // The text is assigned first so preferredWidth reflects it; the background is 130 wider
@@ -48,10 +67,10 @@
         if (mType == MessageAlertType.CENTRE)
         {
             tf.localPosition = new Vector3(0, -70, 0);
-            img.DOFade(0.4f, 0.4f).SetDelay(3);
-            txt.DOFade(0.4f, 0.4f).SetDelay(3);
+            mImgOut = img.DOFade(0.4f, 0.4f).SetDelay(3);
+            mTxtOut = txt.DOFade(0.4f, 0.4f).SetDelay(3);
             tf.DOLocalMoveY(0, 0.2f);
-            tf.DOLocalMoveY(238.02f, 0.4f).SetDelay(3).OnComplete(OnComplete).SetEase(Ease.InCubic).OnStart(OnStart);
+            mMoveOut = tf.DOLocalMoveY(238.02f, 0.4f).SetDelay(3).OnComplete(OnComplete).SetEase(Ease.InCubic).OnStart(OnStart);
         }
         else if (mType == MessageAlertType.BOTTOM)
         {
@@ -59,8 +78,8 @@
             // gives -590, then rises 150 to -440.
             tf.localPosition = new Vector3(0, -Screen.height * 0.5f - tf.sizeDelta.y, 0);
             tf.DOLocalMoveY(tf.localPosition.y + 150, 0.2f).SetEase(Ease.InCubic);
-            txt.DOFade(0, 0.4f).SetDelay(4);
-            img.DOFade(0, 0.4f).SetDelay(4).OnComplete(OnComplete);
+            mTxtOut = txt.DOFade(0, 0.4f).SetDelay(4);
+            mImgOut = img.DOFade(0, 0.4f).SetDelay(4).OnComplete(OnComplete).OnStart(OnLeave);
         }
     }
 
@@ -76,12 +95,53 @@
     {
         mTf = null;
         mback = null;
+        mImgOut = null;
+        mTxtOut = null;
+        mMoveOut = null;
     }
 
 
     void OnStart()
     {
         mStart = true;
+        mLeaving = true;
+    }
+
+    void OnLeave()
+    {
+        mLeaving = true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!holdOnHover || mStart || mLeaving) return;
+        mHover = true;
+        SetHold(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!mHover) return;
+        mHover = false;
+        if (mStart || mLeaving) return;
+        SetHold(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes only the delayed exit tweens, so the tween-in is never frozen half way.
+    /// </summary>
+    void SetHold(bool hold)
+    {
+        SetHold(mImgOut, hold);
+        SetHold(mTxtOut, hold);
+        SetHold(mMoveOut, hold);
+    }
+
+    static void SetHold(Tween t, bool hold)
+    {
+        if (t == null || !t.IsActive()) return;
+        if (hold) t.Pause();
+        else t.Play();
     }
 
     /// <summary>
@@ -92,6 +152,7 @@
     {
         if (mStart) return;
         mStart = true;
+        mHover = false;
         tf.DOKill();
         img.DOKill();
         txt.DOKill();
